Folder searches skip the recycle bin and System Volume Information folders only when the path spells the name in exact upper case somewhere inside it. So a recycle bin spelled $Recycle.Bin is still searched, and deleted mailbox files can be listed.

A user folder whose longer name merely contains one of those names, such as "System Volume Information old", is wrongly skipped. The skip should match whole folder names without regard to case.

Both btnSearch_Click and GetAlldirectories decide whether to skip a folder with text.Contains("$RECYCLE.BIN") and text.Contains("System Volume Information"). These are ordinal, case-sensitive substring tests on the full path. Newer Windows versions name the bin folder $Recycle.Bin, so for "C:\$Recycle.Bin" both tests return false. That folder is then enumerated, and deleted copies of .mbox files inside it can become grid rows. The substring test also fails the other way. "D:\Mail\System Volume Information old" contains the second name, so that folder is skipped even though it is an ordinary user folder.

I want one rule that both places share. The rule should split the path into folder names and compare each name, ignoring case, against the two system names. I could swap each Contains for an IndexOf with StringComparison.OrdinalIgnoreCase, but that keeps the false matches on longer names. Checking only the last folder name is not enough for the root path. A user could pick a folder that sits inside the recycle bin, and the root check today refuses any path containing the name at any depth. Checking every segment keeps that. For subfolders the parent has already passed the check, so in practice only the last segment matters there.

The split uses both directory separator characters and drops empty entries. That way the trailing separators and drive prefixes like "C:" cause no trouble. The names stay hardcoded as before. Nothing else changes. A skipped root still restores the controls, a skipped subfolder still drops its whole subtree, and file matching stays as it is.

For "C:\$Recycle.Bin\S-1-5-21", the present tests pass it through and the search enters it. The new rule finds a segment equal to $RECYCLE.BIN ignoring case and skips it. For "D:\Mail\System Volume Information old", the present code skips the folder. Under the new rule no segment equals either name exactly, so it is searched.

A test should pin down both cases, plus "C:\System Volume Information" in its exact spelling, which must still be skipped. The comments on both checks need rewording to describe whole-name, case-insensitive matching.

@@ -98,9 +98,9 @@
             Application.DoEvents();
             label3.Visible = true;
             btnStop.Visible = true;
-            // A path containing either system folder name gets no search, but the controls are
-            // still restored below.
-            if (!txtbPath.Text.Contains("$RECYCLE.BIN") && !txtbPath.Text.Contains("System Volume Information"))
+            // A path with either system folder as one of its folder names, in any case, gets no
+            // search, but the controls are still restored below.
+            if (!IsSystemFolderPath(txtbPath.Text))
             {
                 try
                 {
@@ -144,10 +144,27 @@
             btnSearch.Enabled = true;
         }
         /// <summary>
+        /// True when any folder name in the path equals $RECYCLE.BIN or System Volume Information,
+        /// ignoring case. A longer name that only contains one of them does not count.
+        /// </summary>
+        private static bool IsSystemFolderPath(string path)
+        {
+            foreach (string part in path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, "$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase) || string.Equals(part, "System Volume Information", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists matching files in each folder, then recurses into its subfolders, so the recursion
-        /// goes as deep as the folders are nested. A folder whose path contains either system name
-        /// is skipped along with its subtree. An exception in one folder, such as access denied,
-        /// skips its remaining files and all its subfolders, and the sibling folders still run.
+        /// goes as deep as the folders are nested. A folder that has either system folder as one of
+        /// its folder names, in any case, is skipped along with its subtree. An exception in one
+        /// folder, such as access denied, skips its remaining files and all its subfolders, and the
+        /// sibling folders still run.
         /// </summary>
         public void GetAlldirectories(string[] allDirectories)
         {
@@ -158,7 +175,7 @@
                 {
                     break;
                 }
-                if (!text.Contains("$RECYCLE.BIN") && !text.Contains("System Volume Information"))
+                if (!IsSystemFolderPath(text))
                 {
                     try
                     {
